The tests check that a level can be won, skipped, failed or restarted, but they barely check what each ending leaves behind. The fail menu's buttons are never clicked, and failing is not checked to leave the passed count alone. A goal on a level below the furthest one passed is never tried, and neither are Continue and level select with nothing passed. Retry is never shown to give back collected coins, and the ad is only counted for the first eight retries. These endings and what carries over from them should be pinned down.

The tests already cover how a level ends in outline. GoalWinsTheLevel puts the hero at x 1000 and checks that the win menu shows and that levelPassed becomes 1. SkipAsksFirstAndCountsTheLevelPassed does the same through the skip dialog. DieSpinsThenFails checks that isFail is set and the fail menu shows. RetryRestartsTheLevelAndEveryEighthShowsOneAd checks that a retry from the pause menu puts the hero back at the origin. Each of these stops at the moment the level ends. None checks what the ending does to the progress values that the next level, Continue and the level menu read.

The gaps are concrete. The only progress tests start from levelPassed 0 and win level 1, or from levelPassed 1 or 2 on the menus. So the tests would pass whether levelPassed is raised to the current level or simply set to it. A version that lowered the count after replaying level 1 would still pass. The fail path is never checked for leaving levelPassed alone. The fail menu is shown but never used. Continue with nothing passed is not tried, and neither is level select with nothing passed. A retry is only checked through the hero's position and the pause flag, not through the coin count. The ad cadence is checked for one run of eight retries, so a counter that stopped at the first ad would also pass.

I want one set of cases for every way a level can end and what each leaves behind, written with the same Host commands the other tests use. Every case uses only the buttons, object names, tags and coordinates the file already relies on. That keeps the guesses about the scenes as small as they can be.

The goal coordinates appear twice today, once with an explanation: the goal spans x 980 to 1020, so x 1000 wins within two frames. I am adding several more goal wins, so I move this into a small helper, ReachGoal, that sets Man and waits two frames, and I move the comment with it. GoalWinsTheLevel and the pause test call the helper. For the pause test the behaviour is the same. Before, the hero was placed at 1000 and then "wait 2" and "click pauseButton" ran in one Run call. Now ReachGoal waits two frames and the click follows in a second Run call, so the frames pass in the same order. I prefer this to a shared constant for the goal x, because every caller needs the wait too.

The retry counter is the one piece of shared state the new cases depend on. Today ButtonClick.nRetry is set to 0 only inside the retry test, with a comment saying why. Once the coin test and the fail-menu test also retry, the counter depends on which tests ran before. The header says the constructor resets the values the tests change, and that is no longer true of nRetry. So the reset moves into the constructor, next to the movement flags and the level fields, and the retry test's own reset goes. Its comment then says the constructor starts the counter at zero.

For Continue and level select with nothing passed I follow the rule the existing tests imply. With levelPassed 2, Continue loads level 3. With levelPassed 1, levelButton 3 stays closed and levelButton 2 opens. With levelPassed 0, Continue should therefore load level1 with cLevel 1, levelButton 2 should stay closed and levelButton 1 should open. The same level-select test then sets levelPassed to 3 and checks that level 2, already passed, can still be opened for replay. The 31-frame waits match the existing level-select test.

For the ad cadence I extend the existing retry test rather than starting a new one. After the first eight retries it has just checked that exactly one "Ad:" appeared and that nRetry is back to 0. Eight more retries, without the walk each round, should again give exactly one "Ad:" in the freshly cleared log and leave nRetry at 0. This tells a counter that wraps apart from one that stops after the first ad.

For the skip path I add a case that reaches level 2 the way a user would. It starts from levelPassed 1, clicks levelButton 2, waits 31 frames and skips. It should end with isWin true and levelPassed 2, and Continue from the main menu should then load level3. This ties the skip to the Continue rule without knowing anything about level 2's layout, because skipping does not depend on the geometry.

For the goal path I add two cases after GoalWinsTheLevel. The first starts with levelPassed 3, wins level1 through the goal and then through a skip, and expects levelPassed to stay 3 both times. Under the present tests that value is never looked at. With the new case, a version that writes cLevel straight into levelPassed would give 1 and fail. The second wins level1 through the goal and clicks btnNext. The only existing check of btnNext comes after a skip. It should give level2, cLevel 2 and isWin false. That last check probably relies on the level's script clearing the static flag on load, as the retry test already relies on for isPaused.

For the fail path I sharpen DieSpinsThenFails. Failing should leave isWin false and levelPassed at 0. A pauseButton click after the fail should leave isPaused false, the same as the existing check after a win. Then a new case uses the fail menu. After "send man die" and 130 frames, the same timing the die test uses, clicking btnRetry and waiting one frame should put the hero back at the origin with isFail false and the fail menu gone. The retry counter should then be 1, which is why the constructor reset matters. Dying again and clicking btnTitle should load LevelMenu. The click relies on the pause menu's own btnRetry and btnTitle being hidden at that point, so that lookup by name finds the fail menu's buttons. This is probably so, since the file's header says lookups only see active objects, but it still has to be checked against the scene.

For retry and coins, CoinFliesToTheBarAndCounts ends with one coin left. A retry from the pause menu and one frame should bring both coins back and set starCollected to 0. The other way the level can be won, AbsorbPullsShrinksThenWins, gains a final check that levelPassed is 1, like the goal.

Two examples show what changes. Start from levelPassed 3 in level1 and reach the goal. The present file would not look at levelPassed at all. The new case demands 3, so writing cLevel in would give 1 and fail. Start from the constructor's state and click Continue. The present file never runs this. The new case expects level1 and cLevel 1, which follows from the levelPassed + 1 rule that the existing Continue test states in its comment.

No existing check is dropped or loosened. The pause test's assertions and the retry test's assertions stay as they are. The only changes to existing lines are the move of the goal placement into the helper and the move of the counter reset into the constructor.

@@ -33,6 +33,8 @@
 		Player.isMoveL = Player.isMoveR = false;
 		data.levelPassed = 0;
 		data.cLevel = 1;
+		// The retry counter is static too, and a retry in any test moves it toward the next ad.
+		ButtonClick.nRetry = 0;
 	}
 
 	static void Run(params string[] lines) {
@@ -54,6 +56,14 @@
 	static Transform T(string name) { return GameObject.Find(name).transform; }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static Vector3 Man { get { return T("man").position; } set { T("man").position = value; } }
+
+	/// <summary>
+	/// The goal spans x 980 to 1020, so putting the hero at 1000 wins within the next two frames.
+	/// </summary>
+	static void ReachGoal() {
+		Man = new Vector3(1000, 0, 0);
+		Run("wait 2");
+	}
 
 	[Fact]
 	public void SplashSetsTrialAndOpensMainMenu() {
@@ -125,6 +135,15 @@
 		Run("click buttonConti");
 		Assert.Equal("level3", Level);
 		Assert.Equal(3, data.cLevel);
+	}
+
+	[Fact]
+	public void ContinueWithNothingPassedStartsTheFirstLevel() {
+		// levelPassed is 0 from the constructor, so Continue goes to level 0 + 1 = 1.
+		Host.Load("mainMenu");
+		Run("click buttonConti");
+		Assert.Equal("level1", Level);
+		Assert.Equal(1, data.cLevel);
 	}
 
 	[Fact]
@@ -148,10 +167,25 @@
 	}
 
 	[Fact]
+	public void LevelSelectAlwaysOpensTheFirstLevelAndAnyPassedOne() {
+		// With nothing passed only level 1 opens.
+		Host.Load("LevelMenu");
+		Run("click levelButton 2", "wait 31");
+		Assert.Equal("LevelMenu", Level);
+		Run("click levelButton 1", "wait 31");
+		Assert.Equal("level1", Level);
+		Assert.Equal(1, data.cLevel);
+		// A level already passed stays open for replay.
+		data.levelPassed = 3;
+		Host.Load("LevelMenu");
+		Run("click levelButton 2", "wait 31");
+		Assert.Equal("level2", Level);
+		Assert.Equal(2, data.cLevel);
+	}
+
+	[Fact]
 	public void RetryRestartsTheLevelAndEveryEighthShowsOneAd() {
-		// The retry counter is static, so it is reset here to make the eight retries count from
-		// zero.
-		ButtonClick.nRetry = 0;
+		// The constructor sets the retry counter to 0, so the eight retries count from zero.
 		Host.Load("level1");
 		for(int i = 1; i <= 8; i++) {
 			Assert.DoesNotContain("Ad:", Log());
@@ -164,6 +198,11 @@
 		// Exactly one ad over eight retries, after which the counter is back at 0.
 		Assert.Single(Regex.Matches(Log(), "Ad:"));
 		Assert.Equal(0, ButtonClick.nRetry);
+		// The next eight retries bring exactly one more ad, so the count starts again rather than
+		// stopping after the first.
+		for(int i = 1; i <= 8; i++) Run("click btnMenu", "click btnRetry", "wait 1");
+		Assert.Single(Regex.Matches(Log(), "Ad:"));
+		Assert.Equal(0, ButtonClick.nRetry);
 	}
 
 	[Fact]
@@ -180,10 +219,9 @@
 		Assert.True(MainScript.isPaused);
 		Run("click btnMenu", "click btnCancel", "click btnMenu");
 		Assert.False(MainScript.isPaused);
-		// The goal spans x 980 to 1020, so putting the hero at 1000 wins within the next two
-		// frames; pauseButton is then clicked after the win.
-		Man = new Vector3(1000, 0, 0);
-		Run("wait 2", "click pauseButton");
+		// pauseButton is clicked once the goal has been reached.
+		ReachGoal();
+		Run("click pauseButton");
 		Assert.True(MainScript.isWin);
 		Assert.False(MainScript.isPaused);
 	}
@@ -212,6 +250,19 @@
 		Assert.Equal(1, data.levelPassed);
 		// The saved skip record is two whole numbers joined by an underscore.
 		Assert.Matches(@"^\d+_\d+$", PlayerPrefs.GetString("skipData"));
+	}
+
+	[Fact]
+	public void SkippingTheNextOpenLevelRaisesThePassedCount() {
+		data.levelPassed = 1;
+		Host.Load("LevelMenu");
+		Run("click levelButton 2", "wait 31", "click btnSkip", "click btnExitYes");
+		Assert.True(MainScript.isWin);
+		Assert.Equal(2, data.levelPassed);
+		// With level 2 now passed, Continue from the main menu goes on to level 3.
+		Host.Load("mainMenu");
+		Run("click buttonConti");
+		Assert.Equal("level3", Level);
 	}
 
 	[Fact]
@@ -332,15 +383,42 @@
 		// Twenty frames later the collected coin has flown off and gone, leaving only the second
 		// one.
 		Assert.Single(GameObject.FindGameObjectsWithTag("coin"));
+		// A retry rebuilds the level, so both coins are back and the count starts again at 0.
+		Run("click btnMenu", "click btnRetry", "wait 1");
+		Assert.Equal(0, data.starCollected);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("coin").Length);
 	}
 
 	[Fact]
 	public void GoalWinsTheLevel() {
 		Host.Load("level1");
-		Man = new Vector3(1000, 0, 0);
-		Run("wait 2");
+		ReachGoal();
 		Assert.True(MainScript.isWin && Shown("winMenu"));
 		Assert.Equal(1, data.levelPassed);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsTheFurthestPassed() {
+		// Level 3 is already passed, so neither a goal nor a skip on level 1 may lower the count.
+		data.levelPassed = 3;
+		Host.Load("level1");
+		ReachGoal();
+		Assert.True(MainScript.isWin);
+		Assert.Equal(3, data.levelPassed);
+		Host.Load("level1");
+		Run("click btnSkip", "click btnExitYes");
+		Assert.True(MainScript.isWin);
+		Assert.Equal(3, data.levelPassed);
+	}
+
+	[Fact]
+	public void GoalThenNextOpensTheFollowingLevel() {
+		Host.Load("level1");
+		ReachGoal();
+		Run("click btnNext");
+		Assert.Equal("level2", Level);
+		Assert.Equal(2, data.cLevel);
+		Assert.False(MainScript.isWin);
 	}
 
 	[Fact]
@@ -372,6 +450,26 @@
 		Run("wait 30");
 		Assert.True(MainScript.isFail && Shown("failMenu"));
 		Assert.True(Man.y < -100);
+		// Failing counts nothing, and the pause button does nothing once the level has ended.
+		Assert.False(MainScript.isWin);
+		Assert.Equal(0, data.levelPassed);
+		Run("click pauseButton");
+		Assert.False(MainScript.isPaused);
+	}
+
+	[Fact]
+	public void FailMenuRetriesOrLeavesForTheLevelMenu() {
+		Host.Load("level1");
+		// 130 frames after dying the fail menu is up, as DieSpinsThenFails shows.
+		Run("send man die", "wait 130");
+		Assert.True(Shown("failMenu"));
+		Run("click btnRetry", "wait 1");
+		Assert.Equal(new Vector3(), Man);
+		Assert.False(MainScript.isFail || Shown("failMenu"));
+		// The retry from the fail menu counts toward the next ad like one from the pause menu.
+		Assert.Equal(1, ButtonClick.nRetry);
+		Run("send man die", "wait 130", "click btnTitle");
+		Assert.Equal("LevelMenu", Level);
 	}
 
 	[Fact]
@@ -387,5 +485,7 @@
 		Run("wait 130");
 		Assert.True(Shown("winMenu"));
 		Assert.InRange(T("manmc").localScale.x, 0.009f, 0.011f);
+		// The absorb win counts the level passed just as the goal does.
+		Assert.Equal(1, data.levelPassed);
 	}
 }
